The 2005 trigger metadata table is only correct when the joined event rows are well behaved. The join deliberately keeps a trigger that has no event rows, but loading then fails on it, so one such trigger costs the caller the whole table. A trigger whose event rows are not next to each other also comes back several times, each copy with only part of its flags. Every trigger and parent pair should appear exactly once with all of its event flags, whatever the row order. A trigger without events should appear with those flags at 0.

The trigger loader joins triggers to their events with a left join on object_id and trigger_id, which gives one row per event, and then folds those rows into one row per trigger. The fold rests on two assumptions that nothing around it enforces. One is that every joined row carries an event. The other is that the rows of one trigger stand next to each other.

The first assumption contradicts the join itself. The comment above it says a left join is used so that a trigger with no event rows is kept. For such a trigger the right-hand columns have nothing to hold, so type, is_first and is_last come out empty. The loop then runs (int)row["type"] on every row unconditionally, and unboxing an empty value to int throws: NullReferenceException if the cell is null, InvalidCastException if it is DBNull.

The cost goes beyond that one trigger. The loader builds a single table for all triggers, and the caller assigns its return value straight to m_triggers. An exception partway through the loop therefore means no trigger metadata at all, including the triggers whose events are perfectly fine.

The second assumption is written down in the comment on the loop: rows of one trigger must be adjacent, or the trigger produces more than one result row. The code only compares the current row with previousRow, so a trigger that turns up again after another one counts as new. Whether the joins ever interleave rows depends on how JoinEvaluator walks its inputs, which I would still have to check. The loader should not need that promise for a correct answer.

Take a trigger 200 on a table, with no event rows. It arrives as one joined row with trigger_id 200 and an empty type. Today it starts a new triggerRow, gets its parent_qualified_name, is added to result, and then the cast of type throws. With the new loop the same row is added to result, the empty type is noticed, and nothing is marked. The constants the join supplied stay, so is_insert_trigger, is_update_trigger, is_delete_trigger and all the first and last flags are 0.

Now take three joined rows in this order: trigger 100 with type 1, trigger 101 with type 2, trigger 100 with type 2, where both rows of 100 have the same parent. Today the third row differs from previousRow, so result ends up with two rows for 100, one with only is_insert_trigger set and one with only is_update_trigger set. With the new loop the third row finds the existing row for 100 and marks the update there. The result has two rows in all, and the one for 100 has both flags set to 1.

The obvious alternative for the ordering half is to sort the join output by trigger_id before folding, since OrderByEvaluator is already used at the end of the method. I decide against it because the loop would still depend on its input order, just with the guarantee moved one step further away, and it would add a second sort. Looking the trigger up by its identity says what the fold means and needs no order at all.

For the empty events, an inner join would also stop the exception, but by dropping the trigger without a word. That is the wrong outcome, since the left join is there on purpose. Giving the event columns default values in the join is another option, but is_first and is_last would then need invented values too. Skipping the marking when there is no type is smaller and more honest.

The identity has to stay what it is now, trigger_id together with parent_id, compared with object.Equals. I put the pair in a small private struct that implements IEquatable, so that Dictionary compares it without boxing the key and without the reflection-based default for structs. Its hash code accepts a null part, because object.Equals accepts one today and I do not want the lookup to be stricter than the comparison it replaces. A plain dictionary on trigger_id would be shorter, but it would quietly merge rows that the present condition keeps apart.

The dictionary stores the same row object that goes into result. That is essential: the fold works by changing the first joined row of a trigger after it has been added, and the comment beside triggerRow = row says so. Marks made through the dictionary therefore reach the row that callers later see. The naming of the parent and the forcing of is_disabled to 0 still happen once, when the trigger is first met.

The switch over event types repeats one shape three times: set the event flag, then the first flag, then the last flag. Since the marking now runs only under a condition, I move it into a method of its own with a small helper for that shape, and keep the column names as literals so that they can still be searched for. Type values other than 1, 2 and 3 still set nothing. is_first and is_last are still read for every row that has a type, before the switch, so malformed event rows fail as they do now.

I only treat null and DBNull as meaning no event. A type cell holding something that is neither empty nor an int still throws on the cast. Testing with is int would be shorter, but it would turn a wrong column type into triggers that silently have no flags, which is much harder to notice than an exception.

For input that loads today with adjacent rows, the outcome should be identical: the same rows are chosen as representatives, in the same order, with the same flags. The differences a caller can notice are that a trigger without events now yields a row instead of an exception, and that scattered event rows yield one row instead of several. The comments on the join, the loop and the method need to say this, because the one about adjacency becomes false.

A test should pin down a trigger with no events next to one that has some, checking that both come back and that the first has zeros in every event flag. A second should feed interleaved events for two triggers and expect two rows with complete flags, including a first or last flag that arrives on the later row. A third should keep the ordinary case of trigger 100 with types 1 and 2 as it is, plus a trigger with parent_class other than 1 and no events, which should show DATABASE as its parent and is_disabled at 0.

@@ -3,7 +3,8 @@
  * parameters, and check and default constraints from the 2005-layout system tables. Most loaders
  * chain evaluators: a select or where over a source table, then joins that pull names from related
  * tables, then GetResult to produce an OfflineDataTable. The trigger loader also folds its
- * one-row-per-event join output into one row per trigger, with flags for each event. The partition
+ * one-row-per-event join output into one row per trigger, whatever order the event rows come in,
+ * with flags for each event. A trigger without event rows keeps its event flags at 0. The partition
  * parameter loader reads a raw table field by field through m_dataSource's reader. Source tables
  * such as SysTriggers2005, SysObjects and SysTypes are members of the shared partial class.
  */
@@ -28,7 +29,7 @@
 		/// <summary>
 		/// Returns one row per trigger and parent, with insert, update and delete flags and first
 		/// or last flags taken from its event rows, selected down to fifteen columns and ordered by
-		/// trigger_id.
+		/// trigger_id. A trigger that has no event rows is returned with every event flag at 0.
 		/// </summary>
 		private OfflineDataTable LoadTriggers2005()
 		{
@@ -58,7 +59,8 @@
 			columns.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new ConstExpression(0)), "is_last_delete", ColumnType.IntColumn));
 			columns.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new ConstExpression(0)), "is_not_for_replication", ColumnType.IntColumn));
 			// A left join keyed on object_id = trigger_id gives one row per trigger event, and
-			// keeps a trigger that has no event rows.
+			// keeps a trigger that has no event rows. Such a trigger comes out as a single row
+			// with no value in type, is_first and is_last.
 			JoinEvaluator Triggers = new JoinEvaluator(SysTriggers2005, TriggerEvents, new JoinConfigurator(JoinType.Left, "object_id", "trigger_id", "t", "e", columns));
 			columns = new List<ColumnSelector>();
 			columns.Add(new ColumnSelector("t.*"));
@@ -73,14 +75,15 @@
 			OfflineDataTable triggers = new JoinEvaluator(TriggersAndObjects, SysSchemas2005, new JoinConfigurator(JoinType.Left, "schema_id", "schema_id", "t", "s", columns)).GetResult();
 			OfflineDataTable result = new OfflineDataTable();
 			result.Columns.AddRange(triggers.Columns);
-			SimpleDataRow previousRow = null;
-			SimpleDataRow triggerRow = null;
-			// Folds consecutive rows with the same trigger_id and parent_id into the first such
-			// row, which is the one added to result. Rows of one trigger must be adjacent in the
-			// join output, or the trigger produces more than one result row.
+			Dictionary<TriggerKey2005, SimpleDataRow> triggerRows = new Dictionary<TriggerKey2005, SimpleDataRow>();
+			// Folds all rows with the same trigger_id and parent_id into the first such row, which
+			// is the one added to result. The rows of one trigger are found through triggerRows,
+			// so they do not have to be adjacent in the join output.
 			foreach (SimpleDataRow row in triggers.Rows)
 			{
-				if ((previousRow == null) || !object.Equals(previousRow["trigger_id"], row["trigger_id"]) || !object.Equals(previousRow["parent_id"], row["parent_id"]))
+				TriggerKey2005 key = new TriggerKey2005(row["trigger_id"], row["parent_id"]);
+				SimpleDataRow triggerRow;
+				if (!triggerRows.TryGetValue(key, out triggerRow))
 				{
 					// triggerRow is the joined row object itself, added to result below, so flags
 					// set by later event rows of the same trigger update the row already in
@@ -103,52 +106,19 @@
 					}
 
 					result.Rows.Add(triggerRow);
+					triggerRows.Add(key, triggerRow);
 				}
 
 				// Each event row, including the first one of a trigger, sets flags on the current
 				// triggerRow. For example, trigger 100 with event rows of type 1 (is_first true)
 				// and type 2 ends up with is_insert_trigger, is_first_insert and is_update_trigger
-				// set to 1. Other type values set no flag.
-				int type = (int)row["type"];
-				bool isFirst = (bool)row["is_first"];
-				bool isLast = (bool)row["is_last"];
-				switch (type)
+				// set to 1. Other type values set no flag. The single row of a trigger without
+				// events has no type, so that trigger keeps the constant 0 in every event flag.
+				object eventType = row["type"];
+				if ((eventType != null) && (eventType != DBNull.Value))
 				{
-					case 1:
-						triggerRow["is_insert_trigger"] = 1;
-						if (isFirst)
-						{
-							triggerRow["is_first_insert"] = 1;
-						}
-						if (isLast)
-						{
-							triggerRow["is_last_insert"] = 1;
-						}
-						break;
-					case 2:
-						triggerRow["is_update_trigger"] = 1;
-						if (isFirst)
-						{
-							triggerRow["is_first_update"] = 1;
-						}
-						if (isLast)
-						{
-							triggerRow["is_last_update"] = 1;
-						}
-						break;
-					case 3:
-						triggerRow["is_delete_trigger"] = 1;
-						if (isFirst)
-						{
-							triggerRow["is_first_delete"] = 1;
-						}
-						if (isLast)
-						{
-							triggerRow["is_last_delete"] = 1;
-						}
-						break;
+					MarkTriggerEvent2005(triggerRow, row);
 				}
-				previousRow = row;
 			}
 
 			// The projection drops the helper columns type, is_first, is_last, parent_class,
@@ -161,6 +131,75 @@
 																			new ColumnSelector("is_last_delete"), new ColumnSelector("is_last_insert"), new ColumnSelector("is_last_update"), 
 																			new ColumnSelector("is_not_for_replication") };
 			return new OrderByEvaluator(new SelectEvaluator(result, columnsToSelect), new OrderByConfigurator(new OrderByExpression[] { new OrderByExpression(true, "trigger_id") })).GetResult();
+		}
+		/// <summary>
+		/// Sets the flags described by one event row on the row that stands for its trigger. Both
+		/// arguments may be the same row. The event row must have a type.
+		/// </summary>
+		private static void MarkTriggerEvent2005(SimpleDataRow triggerRow, SimpleDataRow eventRow)
+		{
+			int type = (int)eventRow["type"];
+			bool isFirst = (bool)eventRow["is_first"];
+			bool isLast = (bool)eventRow["is_last"];
+			switch (type)
+			{
+				case 1:
+					SetTriggerEventFlags2005(triggerRow, "is_insert_trigger", isFirst, "is_first_insert", isLast, "is_last_insert");
+					break;
+				case 2:
+					SetTriggerEventFlags2005(triggerRow, "is_update_trigger", isFirst, "is_first_update", isLast, "is_last_update");
+					break;
+				case 3:
+					SetTriggerEventFlags2005(triggerRow, "is_delete_trigger", isFirst, "is_first_delete", isLast, "is_last_delete");
+					break;
+			}
+		}
+		/// <summary>
+		/// Sets the event column to 1, and the first and last columns only when the event is marked
+		/// so. Flags are never reset, so the events of one trigger add up.
+		/// </summary>
+		private static void SetTriggerEventFlags2005(SimpleDataRow triggerRow, string eventColumn, bool isFirst, string firstColumn, bool isLast, string lastColumn)
+		{
+			triggerRow[eventColumn] = 1;
+			if (isFirst)
+			{
+				triggerRow[firstColumn] = 1;
+			}
+			if (isLast)
+			{
+				triggerRow[lastColumn] = 1;
+			}
+		}
+		/// <summary>
+		/// The trigger_id and parent_id pair that identifies one row of the folded trigger table.
+		/// </summary>
+		private struct TriggerKey2005 : IEquatable<TriggerKey2005>
+		{
+			private readonly object m_triggerId;
+			private readonly object m_parentId;
+
+			public TriggerKey2005(object triggerId, object parentId)
+			{
+				m_triggerId = triggerId;
+				m_parentId = parentId;
+			}
+
+			public bool Equals(TriggerKey2005 other)
+			{
+				return object.Equals(m_triggerId, other.m_triggerId) && object.Equals(m_parentId, other.m_parentId);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return (obj is TriggerKey2005) && Equals((TriggerKey2005)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				int triggerHash = (m_triggerId != null) ? m_triggerId.GetHashCode() : 0;
+				int parentHash = (m_parentId != null) ? m_parentId.GetHashCode() : 0;
+				return unchecked((triggerHash * 397) ^ parentHash);
+			}
 		}
 		/// <summary>
 		/// Projects message types and replaces a null principal_id with -1 and a null
